The generic action panel labels its lines with the raw C# property name: check boxes and choice lists always, Data lines unless the Data brings a name of its own. Users therefore read code identifiers as captions, and nothing in the panel explains what a value means.

An action should be able to state a readable caption and a short explanation on the property itself, using the standard DisplayName and Description attributes. The panel should show the caption on the line and the explanation when the mouse rests on it. Properties carrying neither must look exactly as they do today, and a named Data keeps showing its own name.

The panel builds one editor per property, and the caption of each editor comes straight from reflection. The Data editor sets LabelText to property.Name, the check box sets Properties.Caption to property.Name, and the label in front of a choice list sets its Text to property.Name. Whoever opens the panel reads whatever identifier the developer typed, without spaces or accents where the developer left them out.

Only the Data lines have a way out. When the panel refreshes, a Data whose Name is not empty replaces the LabelText with that name. A bool or an enum value is a bare value and has no such field, so its line keeps the identifier for good. None of the three kinds has any place for a longer explanation, which matters more for a switch or a choice than for a number that at least comes with a unit.

The information belongs to the property, so I want it declared there. System.ComponentModel already has DisplayNameAttribute and DescriptionAttribute for exactly this purpose, and the file already uses that namespace for ISupportInitialize. An action author writes the caption next to the property, and the panel, which is built by reflection anyway, picks it up. No new attribute type is needed.

One alternative is a virtual method on the panel that subclasses override to supply captions. I know of ten panels deriving from this class, DallePanel3D, LiernePanel and TirantPanel among them, so it is tempting. But the editors are made inside the constructor, so the override would run before the subclass constructor body, and each panel would have to repeat knowledge about the action it shows. Another alternative is splitting identifiers at capital letters. That would change every caption at once and still could not add an accent or an explanation, so I prefer something that acts only where somebody asks for it.

For the caption I add a small helper, GetCaption, which returns the DisplayName when there is one with text in it and property.Name otherwise. All three editors use it. The control names, such as "chk" plus the property name, keep using property.Name, because other code may look controls up by name and a caption with spaces is no good as an identifier.

Take a bool property called ButonsActifs that carries DisplayName("Butons actifs"). Under the present lines its check box reads "ButonsActifs", because the attribute is never consulted. With the helper it reads "Butons actifs", and the control is still named "chkButonsActifs". The same property without the attribute, or with an empty display name, gives "ButonsActifs" both before and after.

For a Data property there are now two possible sources of text, and I have to pick an order. The refresh already lets a non-empty data.Name win over what the editor was created with, and I leave that alone. So a Data named "Raideur" on a property with DisplayName("Raideur axiale") shows "Raideur" after a refresh, as it does now, and the attribute serves only when the Data is unnamed. Reversing this would be defensible, but it would take the caption away from the value that carries it. The comment beside that assignment speaks of the property name, so it has to speak of the property's caption instead.

The explanation goes into a tooltip. A second text line would disturb the fixed line heights of 24 and 26, whereas a tooltip takes no room. A WinForms ToolTip answers only for the control it is registered on, and the editors are composite: a choice line is a FlowLayoutPanel holding a label and a combo, and the label-and-value control probably holds several children too. Registering the text on the outer control alone would leave the tooltip silent over most of the line, so I register it on the editor and walk down through its children.

That walk needs the children to exist, so the call sits in the constructor right after CreateEditor returns. I do it there and not inside CreateEditor because that method is static, while the tooltip component belongs to the panel instance. A property without a Description, or with an empty one, registers nothing. The tooltip stays attached when a Data's name later replaces the label text, since it hangs on the controls and not on their captions.

The ToolTip is a component and not a child control, so disposing the panel's control tree does not reach it. I override Dispose(bool) to release it when disposing is true and then call the base. The field has an initialiser, so it is set before any constructor body runs and the override needs no check on it. The derived panels should be unaffected: the constructor keeps its signature, and any Dispose override they may have still chains normally.

Attribute lookup goes through the static Attribute.GetCustomAttribute with its inherit argument set to true, which follows overridden property declarations. An action that overrides a property of its base class therefore keeps the caption and description declared there unless it states its own. The result is cast to the standard types, so an attribute derived from them, for instance one that fetches translated text, works as well through the virtual DisplayName and Description members. One limit remains: the choice label is 140 wide with auto-sizing off, so a long caption can be cut, and authors should put long wording in the Description.

A test should use a small action type with one bool, one enum and one Data property and build the panel on it. It should pin the caption with a display name, without one and with an empty one, and check that the control names do not change. It should also check that a named Data still wins over the attribute. For the tooltip, it should show that a described choice line answers over its label and its combo as well as over the line itself, and that an undescribed property has no tooltip text. I would also look once at a real panel with the mouse, because the library controls may nest their inner editors in ways that a unit test hides.

@@ -25,6 +25,8 @@
     /// Panel of the actions that have no drawn panel of their own. It shows one line per value the
     /// action keeps (declared on the action's classes, with a setter, not [XmlIgnore]): its Data
     /// values as label, value and unit, its yes/no switches as check boxes and its choices as lists.
+    /// A property can carry a [DisplayName], used as the caption of its line instead of the
+    /// property name, and a [Description], shown as a tooltip over the whole line.
     /// The lines are filled from the action in OnDataUpdated and written back in OnSaveToData.
     /// </summary>
     public class ActionDataPanel : ActionPanel, IEventSink<KReaAction>
@@ -39,6 +41,12 @@
 
         /// <summary>One entry per line: the property and the control that edits it.</summary>
         private readonly List<KeyValuePair<PropertyInfo, Control>> _editors = new List<KeyValuePair<PropertyInfo, Control>>();
+
+        /// <summary>
+        /// Shows the descriptions of the lines. It is a component and not a child control, so
+        /// Dispose has to release it.
+        /// </summary>
+        private readonly ToolTip _descriptions = new ToolTip();
 
         public ActionDataPanel(KReaAction action)
         {
@@ -54,6 +62,10 @@
             foreach (PropertyInfo property in GetEditedProperties(action.GetType()))
             {
                 Control editor = CreateEditor(property);
+                // The editor is complete here, so the description reaches its inner controls too.
+                string description = GetDescription(property);
+                if (!string.IsNullOrEmpty(description))
+                    SetDescription(editor, description);
                 _editors.Add(new KeyValuePair<PropertyInfo, Control>(property, editor));
                 flpValeurs.Controls.Add(editor);
             }
@@ -123,7 +135,7 @@
                     Name = "txt" + property.Name,
                     IsLocalized = false,
                     ControlsOrientation = KReaLabelValue.EnumControlsOrientation.Horizontal,
-                    LabelText = property.Name,
+                    LabelText = GetCaption(property),
                     LabelWidth = 140,
                     TextBoxWidth = 79,
                     LabelUnitWidth = 64,
@@ -135,7 +147,7 @@
             if (type == typeof(bool))
             {
                 KReaCheckBox check = new KReaCheckBox { Name = "chk" + property.Name, Margin = new Padding(2), Size = new Size(LineWidth, 24) };
-                check.Properties.Caption = property.Name;
+                check.Properties.Caption = GetCaption(property);
                 return check;
             }
 
@@ -143,11 +155,53 @@
             FlowLayoutPanel line = new FlowLayoutPanel { Name = "pnl" + property.Name, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0), Size = new Size(LineWidth, 26) };
             // The label has to be added before the combo: the readers fetch the combo as
             // Controls[1] of this line.
-            line.Controls.Add(new KReaLabel { Name = "lbl" + property.Name, Text = property.Name, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None, Size = new Size(140, 20), Margin = new Padding(2, 5, 2, 2) });
+            line.Controls.Add(new KReaLabel { Name = "lbl" + property.Name, Text = GetCaption(property), AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None, Size = new Size(140, 20), Margin = new Padding(2, 5, 2, 2) });
             KReaComboBox combo = new KReaComboBox { Name = "cmb" + property.Name, Size = new Size(150, 20), Margin = new Padding(2) };
             Tools.CreateComboBoxFromEnum(type, combo);
             line.Controls.Add(combo);
             return line;
+        }
+
+        /// <summary>
+        /// The caption of a line: the [DisplayName] of the property, or the property name when
+        /// there is none or it is empty.
+        /// </summary>
+        private static string GetCaption(PropertyInfo property)
+        {
+            // Attribute.GetCustomAttribute also looks at the declarations the property overrides.
+            DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayNameAttribute), true);
+            string displayName = attribute?.DisplayName;
+            return string.IsNullOrEmpty(displayName) ? property.Name : displayName;
+        }
+
+        /// <summary>
+        /// The [Description] of the property, or null when it has none.
+        /// </summary>
+        private static string GetDescription(PropertyInfo property)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute), true);
+            return attribute?.Description;
+        }
+
+        /// <summary>
+        /// Gives the control and everything inside it the same tooltip. A tooltip only answers for
+        /// the control it is set on, and an editor is mostly covered by its inner controls.
+        /// </summary>
+        private void SetDescription(Control control, string description)
+        {
+            _descriptions.SetToolTip(control, description);
+            foreach (Control child in control.Controls)
+                SetDescription(child, description);
+        }
+
+        /// <summary>
+        /// Releases the tooltip along with the panel.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _descriptions.Dispose();
+            base.Dispose(disposing);
         }
 
         public override void OnDataUpdated(KReaAction actionSource)
@@ -168,7 +222,8 @@
                         if (value is Data data)
                         {
                             labelValue.SetValueFromSource(data, false);
-                            // A named Data shows its own name instead of the property name.
+                            // A named Data shows its own name instead of the caption taken from
+                            // the property, even when that caption is a [DisplayName].
                             if (!string.IsNullOrEmpty(data.Name))
                                 labelValue.LabelText = data.Name;
                         }
